Loading a custom battle goes wrong when two of its players share a faction. The second player's ships and carried troops, and even the colony's defences and garrison when the defender is the one affected, are credited to the other player's slot, so a same-faction battle opens with its forces on the wrong side. Each player's forces should stay in that player's own slot, whatever factions are in play. The same should hold when a battle is rebuilt: an attacking slot that has no player should contribute nothing, rather than supplying the defenders' colony.

The editable form of a battle has four slots: 0 and 1 for the attackers, 2 and 3 for the defenders. When a file is loaded, the player loop fills Factions correctly, because it tests attackers.Contains(p) and then compares p with primaryAttacker or primaryDefender. At that moment the code knows exactly which player belongs in which slot. It then forgets this, and the later steps have to work it out again from something weaker.

That weaker thing is the faction. For each group of ships the loader takes the ControlPlayer of the first ship and runs Array.FindIndex over Factions for the first non-null slot whose faction equals sp.Faction. The colony step does the same with primaryDefender.Faction. A faction identifies a player only as long as no two players share one, and nothing in these lines enforces that.

Take a battle where the primary attacker and the primary defender both play faction F, and the defender has three grouped ships of one type. Factions[0] and Factions[2] both carry F. The search starts at index 0 and stops there, so the pair of that type and 3 goes into selectedItems[0]. The defender's own list, selectedItems[2], gets nothing. With the new lines the ships' player resolves to slot 2, and the same pair lands in selectedItems[2].

The colony suffers in the same battle. If it holds four units of one garrison type, the faction search again returns 0, so the attacker is credited with the defender's four units and with every defence. Resolving the slot from primaryDefender gives 2 instead. This matters beyond the display, because CreateNewBattle rebuilds the whole battle from these lists, so a misplaced entry becomes a force on the wrong side.

The screen where forces are chosen also checks whether the lists of slots 2 and 3 are both empty, probably to refuse a battle without defenders. A same-faction battle whose defending forces have all slipped into slot 0 would trip that check even though the file is perfectly sound. That is a good reason to correct the lists where they are filled and not to compensate later.

The remedy is to state the slot rule once and ask it about the player. GetSlot uses the same tests the player loop uses today: an attacker is slot 0 if it is primaryAttacker and 1 otherwise, and anyone else is 2 if it is primaryDefender and 3 otherwise. The player loop, the ship step and the colony step all go through it, so they cannot disagree about where a player lives.

I considered keeping the faction search and narrowing it to the attacking or defending half. That would cure the example above but not two allies with the same faction, where slots 0 and 1 would still be confused. Remembering the NewPlayer made for each Player would also work, but it needs an extra table to record what a four-way test already answers.

Grouping needs care too. Today Utils.Group receives all ships at once and the whole group follows its first ship. Whether CustomBattleGrouper separates ships of two players with one faction still has to be checked; if it does not, a group could mix owners and its count would be credited to one of them. Dividing the ships by slot first and grouping each slot's ships on their own removes the question.

Within a slot the ships keep the relative order they have in the battle, and each group still yields the type of its first ship with the group size, followed by the carried ground unit with the same count. For battles whose players all have different factions I therefore expect the same entries as now. Slots without ships are skipped, so the grouping helper is never handed an empty list by this step.

The technologies stay as they are in effect. The team index is 0 for attackers and 1 for defenders today, and it now follows from the slot being below FirstDefenderSlot. Each technology is still listed once per side. The constant also replaces the bare 2 in the places where CreateNewBattle turns a slot into an entry of attackerList or defenderList, so the boundary between the sides has one name throughout.

The rebuild has an ownership gap of its own. In the second pass a slot with no faction leaves p null, and its non-ship items are processed all the same. For a defending slot that is reasonable, since they belong to the colony. For an attacking slot it is not: if slot 1 is empty but its list still holds two ground units, a null player is not among the attackers, so by my reading those two units end up in the defenders' garrison.

With the new lines that slot 1 is passed over, so its two units go nowhere, which matches the first pass, where a slot without a player already creates no ships. One visible consequence is that such leftover items no longer cause a colony to be created by themselves. A defending slot without a player behaves as before, and I keep it so deliberately, because its defences and troops do have a rightful place.

There are odd files to consider. With more than two players on one side, the last secondary player already overwrites the shared slot; today ships of the overwritten one raise an index error unless the faction happens to match a slot, whereas now they join that secondary slot. Likewise a ship whose controller is neither an attacker nor the primary defender goes to slot 3 instead of failing when its faction matches nothing. The four slots cannot describe such battles properly, and I leave that limit alone. The approach also relies on a loaded ship's ControlPlayer being the same object as the entry in players, which is probably how loading works but should be confirmed.

A test should load a battle with the same faction on both sides and different ship counts, then check that slot 0 and slot 2 each hold their own, and that the defences and garrison sit in slot 2. A second case should give two allied attackers one faction and check slots 0 and 1. For the rebuild, ground units left in an attacking slot with no player should leave the colony without them, while the same units in an empty defending slot should still reach it. The existing default battle should keep loading with the same lists.

@@ -47,6 +47,11 @@
 		/// </summary>
 		public List<TechnologyItem>[] technologies = new List<TechnologyItem>[2];
 
+		/// <summary>
+		/// Slots below this one attack. This slot is the primary defender, the next the other one.
+		/// </summary>
+		private const int FirstDefenderSlot = 2;
+
 		public CustomBattleData()
 		{
 		}
@@ -70,22 +75,9 @@
 				unitPlayer.faction = p.Faction;
 				unitPlayer.SymbolSet = p.Symbols;
 
-				int team = 0;
-				if (attackers.Contains(p))
-				{
-					if (primaryAttacker == p)
-						Factions[0] = unitPlayer;
-					else
-						Factions[1] = unitPlayer;
-				}
-				else
-				{
-					team = 1;
-					if (primaryDefender == p)
-						Factions[2] = unitPlayer;
-					else
-						Factions[3] = unitPlayer;
-				}
+				int slot = GetSlot(p);
+				Factions[slot] = unitPlayer;
+				int team = slot < FirstDefenderSlot ? 0 : 1;
 
 				foreach (Player.InventionRecord inv in p.Tech)
 				{
@@ -94,22 +86,37 @@
 						technologies[team].Add(inv.Item);
 					}
 				}
+			}
+
+			// Ships are divided by the slot of their controlling player before they are grouped,
+			// so players sharing a faction never have their ships mixed.
+			List<Ship>[] slotShips = new List<Ship>[Factions.Length];
+			for (i = 0; i < slotShips.Length; ++i)
+			{
+				slotShips[i] = new List<Ship>();
+			}
+			foreach (Ship ship in ships)
+			{
+				slotShips[GetSlot(ship.ControlPlayer)].Add(ship);
 			}
 
 			// Each group becomes one entry taking its first ship's type and the group size, so
 			// three grouped ships of one type give (type, 3); a carried ground unit is added with
 			// the same count.
-			List<List<Ship>> g = Utils.Group(ships, Ship.CustomBattleGrouper);
-			foreach (List<Ship> l in g)
-			{
-				Player sp = l[0].ControlPlayer;
-				// The slot is found by faction, so the first non-null slot with a matching faction
-				// receives the items.
-				int index = Array.FindIndex(Factions, delegate(NewPlayer x) { return x != null && x.faction == sp.Faction; });
-				selectedItems[index].Add(new Pair<MilitaryProductionItem, int>(l[0].Type, l.Count));
-				if (l[0].Cargo != null && l[0].Cargo.CargoType == ItemType.GroundUnit)
-				{
-					selectedItems[index].Add(new Pair<MilitaryProductionItem, int>(l[0].Cargo.GroundUnit, l.Count));
+			for (i = 0; i < slotShips.Length; ++i)
+			{
+				if (slotShips[i].Count == 0)
+				{
+					continue;
+				}
+				List<List<Ship>> g = Utils.Group(slotShips[i], Ship.CustomBattleGrouper);
+				foreach (List<Ship> l in g)
+				{
+					selectedItems[i].Add(new Pair<MilitaryProductionItem, int>(l[0].Type, l.Count));
+					if (l[0].Cargo != null && l[0].Cargo.CargoType == ItemType.GroundUnit)
+					{
+						selectedItems[i].Add(new Pair<MilitaryProductionItem, int>(l[0].Cargo.GroundUnit, l.Count));
+					}
 				}
 			}
 
@@ -117,7 +124,7 @@
 			// their stored counts.
 			if (colony != null)
 			{
-				int index = Array.FindIndex(Factions, delegate(NewPlayer x) { return x != null && x.faction == primaryDefender.Faction; });
+				int index = GetSlot(primaryDefender);
 				foreach (DefenceType def in colony.Defences)
 				{
 					selectedItems[index].Add(new Pair<MilitaryProductionItem, int>(def, colony.Defences.GetCount(def)));
@@ -132,6 +139,17 @@
 			ControlAttacker = primaryAttacker.Human;
 			// Keeps only the bare file name, so "battles/Ambush.xml" gives "Ambush".
 			Name = Path.GetFileNameWithoutExtension(fileName);
+		}
+
+		/// <summary>
+		/// Finds the slot of a player in the loaded battle. The player itself decides, not its
+		/// faction, because several players may share one.
+		/// </summary>
+		private int GetSlot(Player p)
+		{
+			if (attackers.Contains(p))
+				return primaryAttacker == p ? 0 : 1;
+			return primaryDefender == p ? FirstDefenderSlot : FirstDefenderSlot + 1;
 		}
 
 		/// <summary>
@@ -174,7 +192,7 @@
 				{
 					continue;
 				}
-				Player p = playerCount < 2 ? attackerList[playerCount] : defenderList[playerCount - 2];
+				Player p = playerCount < FirstDefenderSlot ? attackerList[playerCount] : defenderList[playerCount - FirstDefenderSlot];
 				foreach (Pair<MilitaryProductionItem, int> item in selectedItems[playerCount])
 				{
 					if (!(item.first is ShipType))
@@ -192,11 +210,17 @@
 
 			for (int playerCount = 0; playerCount < selectedItems.Length; playerCount++)
 			{
-				// A null slot leaves p null, yet its non-ship items are still processed below.
+				// An attacking slot without a player is skipped, since its ground units would
+				// otherwise join the colony garrison. A defending one leaves p null, and its
+				// non-ship items still go to the colony.
 				Player p = null;
 				if (Factions[playerCount] != null)
 				{
-					p = playerCount < 2 ? attackerList[playerCount] : defenderList[playerCount - 2];
+					p = playerCount < FirstDefenderSlot ? attackerList[playerCount] : defenderList[playerCount - FirstDefenderSlot];
+				}
+				else if (playerCount < FirstDefenderSlot)
+				{
+					continue;
 				}
 
 				foreach (Pair<MilitaryProductionItem, int> item in selectedItems[playerCount])
